The three setters SetRankRewardByRewardClass, SetRankRewardByRankType and SetRankRewardByRankTypeValue each carry their own full copy of the same registration logic, and only the registry they work on differs. A correction to how a row index gets registered has to be made three times, and a slip in one copy would leave one index behaving differently from the other two. Please have that logic stand once in RankReward. The setters, the registry fields and their proto numbers must stay as they are, and every registration must give the same result as today.

Each of the three setters does the same four things. It creates its registry dictionary if the field is null, looks up FindKey, adds an empty List<int> under that key if there is none, and appends iDataIndex to the list. The only difference between the three bodies is which field they name: dicRankRewardByRewardClassRegistry, dicRankRewardByRankTypeRegistry or dicRankRewardByRankTypeValueRegistry. In each body that field name occurs four times.

That repetition is where the risk lies. If someone copies a body and misses one of the four names, the code still compiles, because all three fields have the type Dictionary<int, List<int>>. The row would then be looked up in one registry and added to another, and nothing would point to the mistake until a lookup came back wrong. When the registry is named once per setter, a mismatch between setter and registry is easy to spot.

I put the shared logic into one private static method, AppendDataIndex, which takes the registry, the key and the row index. The registry has to be a ref parameter, because the null case assigns a new dictionary. Without ref, that new dictionary would reach only the local parameter, the field would stay null and the registered index would be lost. The alternative is to leave the null check in each setter and pass the dictionary by value. That works too, but it keeps a third of the duplication and three of the repeated names in every setter. Passing a field by ref is legal here because the registries are ordinary, writable fields and not properties.

I do not want to replace the three setters with a single public one that takes a selector. SetFieldValuesByMethodName receives a method name as a string, so it probably finds the setters by reflection, and loader data may hold those names. The three public virtual methods therefore keep their names and signatures. For the same reason the new method is private: a plain GetMethod call with only a name returns public methods, so the new method does not become a possible target. Whether the lookup really is such a plain call is worth checking once before merging.

Take an empty rank-type registry and the calls SetRankRewardByRankType(2, 7) and then SetRankRewardByRankType(2, 9). Today the first call misses on key 2, adds a new list and appends 7, and the second call finds that list and appends 9, so key 2 maps to 7, 9. With the shared method the same lookup misses once and then hits, and key 2 again maps to 7, 9. A repeated call with (2, 7) appends a second 7 in both versions, since neither checks for duplicates.

The null case deserves its own example. Suppose dicRankRewardByRankTypeValueRegistry is null and SetRankRewardByRankTypeValue(5, 3) is called. Today the setter assigns a new dictionary to the field and ends with key 5 mapping to a list that holds 3. In the new form the assignment goes through the ref parameter to the same field, so the result is identical. The other two registries are not touched, which keeps the comment above that setter true.

The registry fields stay public, with the same type and initialiser, and the third keeps its ProtoMember number 3. This matters because the serializer in AOTNativeSerializer.42.cs enumerates these dictionaries and also assigns them directly on the object. A private static method adds no serialized member, so the stored format is unaffected. The comments on the first and third setters describe behaviour that still holds, so they need no change.

A test should pin each setter separately, because passing the wrong field is a mistake this form still allows. For each one I would register two indexes under one key and one under another, then check the lists, their order and that the other two registries are still empty. A second case should set the field to null before the call and check that the field itself holds a dictionary with the new entry afterwards, which would catch a lost ref.

@@ -82,6 +82,23 @@
         [ProtoMember(3)]
         public Dictionary<int, List<int>> dicRankRewardByRankTypeValueRegistry = new Dictionary<int, List<int>>();
         
+        /// <summary>
+        /// Registration step shared by the three setters. The registry is passed by ref so that a
+        /// null field is replaced on the object itself; private, so it is no target for
+        /// SetFieldValuesByMethodName.
+        /// </summary>
+        private static void AppendDataIndex(ref Dictionary<int, List<int>> dicRegistry, int FindKey, int iDataIndex) {
+            if (dicRegistry == null) dicRegistry = new Dictionary<int, List<int>>();
+           
+            List<int> arrIndexList;
+            if (!dicRegistry.TryGetValue(FindKey, out arrIndexList))
+            {
+                arrIndexList = new List<int>();
+                dicRegistry.Add(FindKey, arrIndexList);
+            }
+            arrIndexList.Add(iDataIndex);
+        }
+        
         
         /// <summary>
         /// Null covers both a missing registry and an unknown reward class, so callers cannot tell
@@ -109,15 +126,7 @@
         /// rows in registration order, duplicates included.
         /// </summary>
         public virtual void SetRankRewardByRewardClass(int FindKey, int iDataIndex) {
-            if (dicRankRewardByRewardClassRegistry == null) dicRankRewardByRewardClassRegistry = new Dictionary<int, List<int>>();
-           
-            List<int> arrIndexList;
-            if (!dicRankRewardByRewardClassRegistry.TryGetValue(FindKey, out arrIndexList))
-            {
-                arrIndexList = new List<int>();
-                dicRankRewardByRewardClassRegistry.Add(FindKey, arrIndexList);
-            }
-            arrIndexList.Add(iDataIndex);
+            AppendDataIndex(ref dicRankRewardByRewardClassRegistry, FindKey, iDataIndex);
         }
         
         
@@ -143,15 +152,7 @@
         }
         
         public virtual void SetRankRewardByRankType(int FindKey, int iDataIndex) {
-            if (dicRankRewardByRankTypeRegistry == null) dicRankRewardByRankTypeRegistry = new Dictionary<int, List<int>>();
-           
-            List<int> arrIndexList;
-            if (!dicRankRewardByRankTypeRegistry.TryGetValue(FindKey, out arrIndexList))
-            {
-                arrIndexList = new List<int>();
-                dicRankRewardByRankTypeRegistry.Add(FindKey, arrIndexList);
-            }
-            arrIndexList.Add(iDataIndex);
+            AppendDataIndex(ref dicRankRewardByRankTypeRegistry, FindKey, iDataIndex);
         }
         
         
@@ -181,15 +182,7 @@
         /// affect the other indexes.
         /// </summary>
         public virtual void SetRankRewardByRankTypeValue(int FindKey, int iDataIndex) {
-            if (dicRankRewardByRankTypeValueRegistry == null) dicRankRewardByRankTypeValueRegistry = new Dictionary<int, List<int>>();
-           
-            List<int> arrIndexList;
-            if (!dicRankRewardByRankTypeValueRegistry.TryGetValue(FindKey, out arrIndexList))
-            {
-                arrIndexList = new List<int>();
-                dicRankRewardByRankTypeValueRegistry.Add(FindKey, arrIndexList);
-            }
-            arrIndexList.Add(iDataIndex);
+            AppendDataIndex(ref dicRankRewardByRankTypeValueRegistry, FindKey, iDataIndex);
         }
         
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
